The input page should handle input types whose label is not among the input type choices. Today such a type appears as selected whenever the stored InputType value is empty, unreadable or -1, so the user sees a sensor type that was never chosen. Picking such a type also passes its label on as the new InputType, although no choice stands for it. An input type without a matching choice should never be shown as selected, and picking it should leave InputType alone and bring back the previous selection. Types that do have a choice must behave as before.

The page decides which input type is selected by comparing two numbers: the index parsed from InputType's Value, and the position of the type's label in InputTypeChoices. When the Value does not parse, the first number is set to -1. When the label is absent from the choices, IndexOf also gives -1. Those two meanings, "nothing chosen" and "not a choice", share one number, and the plain equality in the loop treats them as a match. That is the whole cause of the false selection.

Take choices A, B, C and three input types labelled A, B and D. With an empty Value, the parse fails and selected becomes -1. Under the present lines A gives 0 and B gives 1, so both are cleared, but D gives -1 and its IsSelected is set to true. Two such types would both be marked. A Value of "-1" ends the same way without the fallback, because it parses cleanly to -1. Under the new lines D is excluded before the comparison counts, so all three are cleared in both cases.

With Value "1" nothing changes for that same set: B has index 1 and is selected, A and D are not, before and after. A Value beyond the choices, such as "7", matches no label today and still matches none. So the new condition only takes away selections that rested on -1 meeting -1, and every type that has a real choice gets the flag it gets now.

The other direction has the matching gap. When the user picks D, the handler passes its guard and assigns the label "D" to the view model's InputType, without asking whether D is a choice at all. What the setter does with an unknown label is decided in the view model; probably it looks the label up and ends with an unusable Value, which would then feed the false match above. I don't want the page to depend on that. It already knows the choices, so it can refuse the pick itself.

Refusing must not mean simply returning, though. By the time the handler runs, D's IsSelected is already true, so a bare return would leave D marked beside the type that InputType still names. I therefore call ShowSelectedInputType before leaving, which derives the flags again from the unchanged Value. With Value "1" and a pick of D, B stays selected and D is cleared. The flag changes this causes come back to the same handler, but _updatingSelection is true during the loop, so they are ignored and there is no recursion.

I considered changing the fallback from -1 to some other number that IndexOf never returns. That cures the empty Value but not a Value of "-1", and it hides the rule in an odd constant. Leaving the method early on an unusable Value is worse: the flags would keep whatever they held, so an earlier selection would linger after InputType lost its value. Requiring a label index of at least 0 states the actual rule and covers every source of a negative number at once.

Both directions need the same lookup, so I put it in one small private method that keeps the IndexOf call as it is, including how labels are compared. The comments at the top of the file and on the class describe the matching, so they should also say what happens to a label without a match. Outside the page little can notice: the observe page reads only the CURRENT_RANGES and VOLTAGE_RANGES tables, which this leaves alone. The differences a view model sees are that InputType is no longer assigned a label that is not a choice, and that an input type with such a label no longer keeps IsSelected set.

A test should pin down four things with the types A, B and D: an empty Value and a Value of "-1" each leave every type unselected; Value "1" selects B alone; picking D leaves InputType untouched, with B selected and D cleared; and picking A still writes "A" to InputType. The third matters most, since it fails both if the write slips through and if D's flag is left standing. It is also worth checking by hand that D's radio button visibly clears after a refused pick, because that redraw depends on the sensor type control.

@@ -5,6 +5,8 @@
  * TempSensorTypeControlUi instances in the group box and puts all others in the flow panel.
  * Selection flows both ways: a change of InputType's Value sets every input type's IsSelected, and
  * a user pick writes the picked label to InputType, with _updatingSelection breaking the loop.
+ * An input type whose label is not in InputTypeChoices is never shown as selected, and picking it
+ * leaves InputType as it is and restores the previous selection.
  * Releasing undoes every subscription and disposes the built controls; Dispose releases too.
  */
 using System;
@@ -22,8 +24,9 @@
     /// <summary>
     /// The input page (offline or online view). The input types are TempSensorTypeControls with
     /// radio buttons: the selected one is the view model's InputType, matched by its label against
-    /// InputTypeChoices. The page's other controls (ranges, limits, lists) are made by the
-    /// UiManager's templates from the layout.
+    /// InputTypeChoices. An input type whose label is no choice cannot become the selected one.
+    /// The page's other controls (ranges, limits, lists) are made by the UiManager's templates
+    /// from the layout.
     /// </summary>
     public class PR3114ParameterInputUi : UserControl, IDtmUiArea<PR3114ParameterInputViewModel>, IApplicationView
     {
@@ -181,14 +184,26 @@
             }
         }
 
-        /// <summary>Selects the input type whose label is the chosen InputTypeChoices entry.</summary>
+        /// <summary>
+        /// Position of the input type's label in InputTypeChoices; negative when the label is not
+        /// one of the choices.
+        /// </summary>
+        private int GetChoiceIndex(TempSensorTypeViewModel inputType)
+        {
+            return _viewModel.InputTypeChoices.IndexOf(inputType.Label);
+        }
+
+        /// <summary>
+        /// Selects the input type whose label is the chosen InputTypeChoices entry. Without a
+        /// usable Value no input type is selected.
+        /// </summary>
         private void ShowSelectedInputType()
         {
             int selected;
             // Value holds the index of the chosen entry in InputTypeChoices. Example: Value "1"
             // with choices [A, B, C] selects the type labelled B and clears the others.
             if (!int.TryParse(_viewModel.InputTypeViewModel.Value, out selected))
-                selected = -1;
+                selected = -1; // no entry chosen: the loop below clears every input type
 
             // The finally block resets the guard even if an IsSelected handler throws, so later
             // user picks are not ignored.
@@ -196,7 +211,12 @@
             try
             {
                 foreach (var inputType in _inputTypes)
-                    inputType.IsSelected = _viewModel.InputTypeChoices.IndexOf(inputType.Label) == selected;
+                {
+                    // A label that is no choice has a negative index too, which must not count as
+                    // a match with a missing or negative Value.
+                    int choiceIndex = GetChoiceIndex(inputType);
+                    inputType.IsSelected = choiceIndex >= 0 && choiceIndex == selected;
+                }
             }
             finally
             {
@@ -210,7 +230,10 @@
                 ShowSelectedInputType();
         }
 
-        /// <summary>The user picked an input type: it becomes the view model's InputType.</summary>
+        /// <summary>
+        /// The user picked an input type: it becomes the view model's InputType, provided that its
+        /// label is one of the InputTypeChoices.
+        /// </summary>
         private void HandleSensorTypePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var inputType = (TempSensorTypeViewModel)sender;
@@ -218,6 +241,15 @@
             // unchecked radio button also raises IsSelected.
             if (_updatingSelection || e.PropertyName != TempSensorTypeViewModel.PropertyNames.IsSelected || !inputType.IsSelected)
                 return;
+
+            // No choice stands for this label, so InputType stays as it is. The flag of the picked
+            // type is already set by now; deriving all flags again clears it and keeps the type
+            // that InputType still names.
+            if (GetChoiceIndex(inputType) < 0)
+            {
+                ShowSelectedInputType();
+                return;
+            }
 
             // The picked label becomes InputType; ShowSelectedInputType then derives every flag
             // again from InputType's Value, clearing the previously picked type.
